The player has only a short melee swipe beside them. The attack component already has a Bullet prefab and a bulletSpeed setting, but nothing reads them, so a right click does nothing. Players need a ranged option for enemies and music notes that are out of swipe reach.

A right click should fire the bullet toward the mouse. It should damage and knock back the first enemy it touches, or destroy the first music note, and then disappear. It should have its own cooldown, separate from the melee cooldown.

Scenes that never assign a bullet must keep working as they do now.

Today Update does three things each frame. It reads the parent as the player, converts the mouse position into world space as mousePos, and places the attack object 0.6 units to the left or right of the player depending on which side the mouse is on. After that it only reacts to Input.GetMouseButtonDown(0). The public fields Bullet and bulletSpeed are declared next to the melee settings, but no line reads them. An inspector can fill them in and nothing happens. That is the gap: the component is shaped for a ranged shot that does not exist.

The hit logic I want already exists. attack(Collider2D, float) sorts a collider by tag. For Enemy it stuns, takes one health, flashes red, loads the bluescreen scene when AntiVirus reaches zero, and pushes non-MP3 enemies away from the player. For MusicNote it destroys the note. Other parts of the program already reuse it: special attacks and summons call attack(collision.collider, 10). A bullet should go through the same entry point, so a ranged hit behaves like every other hit in the game, and the "exactly one health per hit" rule that Enemy's zero check relies on still holds.

The main design question is how the bullet finds out what it touched. The usual Unity approach is a script on the prefab with OnTriggerEnter2D. That would mean a new component living somewhere other than this class, and I don't want this feature to depend on how the prefab is built. Instead, the attack component drives the shot itself in a coroutine. Each frame it moves the instantiated object along a fixed direction by bulletSpeed times Time.deltaTime. It then asks Physics2D.OverlapCircleAll around the shot's position, within a new bulletRadius. This uses only UnityEngine, which the file already imports, and it works whether or not the prefab carries a collider.

The overlap query returns everything: probably the player's own collider, the attack hitbox beside the player, the shot's own collider if it has one, and walls. The melee path uses NoFilter and lets attack ignore unknown tags. For a projectile that is not enough, because the shot must also decide when to stop. So the coroutine only stops on Enemy or MusicNote tags. On the first such collider it calls attack(hit, bulletKnockback), destroys the shot, and ends. Everything else is passed through. This keeps the bullet from dying on the player's own body during its first frame, which it would otherwise do since it spawns at the attack object 0.6 units from the player.

If the prefab has a Rigidbody2D, it is probably dynamic, and gravity or collision response would fight the position I set each frame. The coroutine therefore switches such a body to RigidbodyType2D.Kinematic before moving it. Bodies without a Rigidbody2D are left alone. A shot that touches nothing must not stay in the scene forever, so the loop also stops after bulletLifetime seconds of travel and destroys the shot. Each destroy is guarded with Unity's object bool test, the same pattern ResetSpriteColor uses, in case something else removed the shot first.

The direction is taken from the player to mousePos in the XY plane. Update already computes both, so the right-click branch simply passes them to the firing method. One case needs care: the mouse sitting exactly on the player. The vector is then zero and normalising it would give nothing useful. In that case I fall back to the vector from the player to the attack object. Update has just placed that object at ±0.6 on x, so the fallback is never zero, and it points to the side the swipe would go. The shot spawns at the attack object's position, keeping the player's z so it sorts like the player does. It is rotated by Atan2 of the direction so a sprite drawn facing right points where it travels.

Compatibility matters because some scenes probably build this component in code. The scene setup assigns the swipe sprites directly, and there is no sign that it sets Bullet. In such a scene, an unguarded right click would call Instantiate with a null prefab and throw every time. The firing method therefore returns early when Bullet is null. It also returns when bulletSpeed is zero or below: bulletSpeed keeps its current default of 0, and such a shot would just sit on the spot until its lifetime ran out. In both cases a right click does exactly what it does today, which is nothing. The left-click path is untouched, so melee damage, cooldown and animation stay as they are.

The cooldown deserves its own flag. The existing cooldown int is set by the melee branch and decremented by runCooldown. Sharing it would let a shot block the swipe, and could push the counter to 2 or below 0 when both coroutines overlap. So the ranged attack gets a bool, bulletReady, cleared when a shot fires and set again by a small runBulletCooldown coroutine after bulletCooldownLength. Unlike the melee swipe, the ranged cooldown starts on every shot, whether it hits or not. A projectile's outcome is only known later, and firing without a cooldown would let players spam shots every frame.

For the knockback amount I add bulletKnockback with a default of 10. This matches the value the special attacks and summons already pass to attack, so ranged hits push less than the melee default of 20. The push direction is still computed inside attack, from the player to the enemy, not along the bullet's path. For a straight shot from beside the player these nearly agree. I keep attack unchanged rather than adding a direction parameter, since its signature is used elsewhere.

Here is an example. The player is at the origin and the mouse is at world (3, 4). Today a right click does nothing at all. With the new lines, and assuming bulletSpeed is set to 8, the direction is (0.6, 0.8) and the shot is rotated about 53.13 degrees. It moves 8 × Time.deltaTime per frame, about 0.133 units at 60 frames a second. When it comes within bulletRadius (0.2 by default) of an Enemy-tagged collider at (3, 4), attack runs with knockback 10. The enemy loses one health and turns red, and unless it is an MP3 it receives an impulse of (0.6, 0.8) × 10 = (6, 8). The shot is destroyed and another right click is refused for bulletCooldownLength, 1 second by default.

A second example: the mouse rests exactly on the player at (2, 1). The direction falls back to the attack object's offset, (−0.6, 0) normalised to (−1, 0), because Update places the object on the left when playerPos.x >= mousePos.x. The shot travels straight left. If it touches no Enemy or MusicNote, it is destroyed after bulletLifetime, 2 seconds by default.

A few edge cases are worth noting. If attack loads the bluescreen scene on the final AntiVirus hit, the shot is destroyed in the same step and the coroutine ends with the scene. If two targets overlap the circle in one frame, only the first in the returned array is hit, and a bullet never hits twice. A shot whose target has just been destroyed keeps flying until it finds another or expires. The header comment at the top of the class describes only the left click. It needs a paragraph on the right click, its own cooldown, and the null-prefab and zero-speed cases, so it stays accurate.

A play-mode test should check four things. First, a right click with Bullet null, or with bulletSpeed 0, creates no object and throws nothing. Second, with a prefab and a positive speed, a single Enemy in the path loses exactly one health and the shot is gone afterwards. Third, a MusicNote in the path is destroyed. Fourth, a second right click within bulletCooldownLength fires nothing, while a left click in that window still swipes. It should also confirm that a shot fired with no target disappears after bulletLifetime.

@@ -5,6 +5,11 @@
  * MusicNote-tagged ones. It reads playerTransform, so it depends on Update having run first. A hit
  * starts two coroutines: one clears the cooldown flag after cooldownLength, and one plays the
  * swipe sprites. A click that overlaps nothing starts no cooldown and no animation.
+ * A right click fires the Bullet prefab from the attack object towards the mouse at bulletSpeed.
+ * The first Enemy- or MusicNote-tagged collider the shot touches goes through attack with
+ * bulletKnockback and the shot is destroyed; a shot that touches none is destroyed after
+ * bulletLifetime. The right click has its own cooldown, bulletCooldownLength, apart from the melee
+ * one. With no Bullet set, or a bulletSpeed of zero or less, a right click does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +19,19 @@
 public class BaseAttack : MonoBehaviour
 {
     private Transform playerTransform;
+    /// <summary>
+    /// Prefab fired on a right click. Left unset, the right click does nothing.
+    /// </summary>
     public GameObject Bullet;
     public float bulletSpeed;
+    public float bulletKnockback = 10f;
+    public float bulletCooldownLength = 1f;
+    public float bulletLifetime = 2f;
+    public float bulletRadius = 0.2f;
+    /// <summary>
+    /// False while the right click is cooling down. FireBullet clears it and runBulletCooldown sets it.
+    /// </summary>
+    private bool bulletReady = true;
     /// <summary>
     /// Works as a flag: 0 means ready and 1 means cooling down. Update sets it and runCooldown
     /// clears it.
@@ -74,6 +90,12 @@
                 StartCoroutine(runCooldown());
                 StartCoroutine(SwipeAnimation());
             }
+        }
+
+        //check if player right clicks
+        if (Input.GetMouseButtonDown(1) && bulletReady)
+        {
+            FireBullet(playerPos, mousePos);
         }
     }
 
@@ -112,9 +134,81 @@
     }
 
 
+    /// <summary>
+    /// Fires Bullet from the attack object towards the mouse and locks the right click for
+    /// bulletCooldownLength. MoveBullet carries the shot and handles its hit.
+    /// </summary>
+    private void FireBullet(Vector3 playerPos, Vector3 mousePos)
+    {
+        if (Bullet == null || bulletSpeed <= 0f)
+        {
+            return;
+        }
+
+        Vector2 dir = new Vector2(mousePos.x - playerPos.x, mousePos.y - playerPos.y);
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            // mouse on top of the player: shoot towards the side the attack sits on
+            dir = new Vector2(transform.position.x - playerPos.x, 0f);
+        }
+        dir.Normalize();
+
+        Vector3 spawnPos = new Vector3(transform.position.x, transform.position.y, playerPos.z);
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        GameObject shot = Instantiate(Bullet, spawnPos, Quaternion.Euler(0f, 0f, angle));
+
+        bulletReady = false;
+        StartCoroutine(runBulletCooldown());
+        StartCoroutine(MoveBullet(shot, dir));
+    }
+
+    /// <summary>
+    /// Moves a fired shot along dir every frame. The first Enemy or MusicNote within bulletRadius
+    /// goes through attack with bulletKnockback and the shot is destroyed; other colliders, the
+    /// player's own included, are passed through. A shot that hits nothing is destroyed after
+    /// bulletLifetime.
+    /// </summary>
+    private IEnumerator MoveBullet(GameObject shot, Vector2 dir)
+    {
+        Rigidbody2D body = shot.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.bodyType = RigidbodyType2D.Kinematic;
+        }
+
+        float elapsed = 0f;
+        while (shot && elapsed < bulletLifetime)
+        {
+            shot.transform.position += new Vector3(dir.x, dir.y, 0f) * bulletSpeed * Time.deltaTime;
+            elapsed += Time.deltaTime;
+
+            foreach (Collider2D hit in Physics2D.OverlapCircleAll(shot.transform.position, bulletRadius))
+            {
+                if (hit.gameObject.tag == "Enemy" || hit.gameObject.tag == "MusicNote")
+                {
+                    attack(hit, bulletKnockback);
+                    Destroy(shot);
+                    yield break;
+                }
+            }
+
+            yield return null;
+        }
+
+        if (shot)
+        {
+            Destroy(shot);
+        }
+    }
+
     private IEnumerator runCooldown(){
         yield return new WaitForSeconds(cooldownLength);
         cooldown -= 1;
+    }
+
+    private IEnumerator runBulletCooldown(){
+        yield return new WaitForSeconds(bulletCooldownLength);
+        bulletReady = true;
     }
 
     IEnumerator ResetSpriteColor(GameObject enemy)
